The dialog tests mostly pin down one outcome of each dialog and leave out the other. For the picker, Enter is only tried with nothing selected. The "do not show at startup" box is only tried ticked. After the older-models message, nobody checks that the picker can still be used. The offline picker is only left through OK, and the progress dialog only reports failure. A regression in any of these everyday paths would pass unnoticed. Cover the opposite outcome of each of these dialogs, so both the taken path and the declined path are pinned down.

Most tests in this class follow one pattern. They open a dialog against the stand-in data interface, drive it through its own controls or private handlers, then assert what was picked and whether the dialog closed. Most of them stop after the first outcome. Where a dialog can end in two ways, only one way is exercised. So half of what a user does daily has no test.

The clearest gap is the keyboard path of the picker. SelectPicksTheReceiverAndNothingSelectedDoesNothing calls listView_Model_KeyDown with Keys.Enter while nothing is selected. It asserts that the dialog stays open and IsIPSTRSelected() stays false. The comment there, "Enter with no selection: the dialog stays and nothing is picked", says the handler has a second branch: Enter with a row selected picks it. No test reaches that branch, so a handler that ignores Enter entirely would pass. I want a test that selects row 0 and sends Enter. The row text starts with "AVR-A56\n127.0.0.1", and the picker-listing test already asserts that. After Enter, the picker should be disposed, IsIPSTRSelected() true, and SelectedModel() should give enumModelCode.A56. Before that, the same test sends a key that is not Enter, Keys.Space, with the row selected. It checks that the picker stays and picks nothing, so the handler really depends on the key and not just on the selection.

Several tests select a row, so I add a small helper that makes the row the only selected one and pumps events. The existing tests set Items[n].Selected and call Application.DoEvents by hand. That works when nothing else is selected. The new old-model follow-up needs to move the selection from one row to another. ListView allows several selected items by default, so setting a second row only adds to the selection, and what OK reads would then be ambiguous. The helper first clears every selected item, copied to an array so the collection is not changed while it is walked. Then it selects the wanted row and calls DoEvents. I leave the existing tests as they are, because changing how they select is not part of this task.

The second gap is the "do not show at startup" checkbox. DoNotShowAtStartupPicksTheFirstNewModelNextTime ticks checkBox_FDO, picks N21, and opens a second picker. That picker closes itself within the pump and takes A56. The counterpart is missing: with the box left clear, the next picker must not pick by itself. Today a picker that remembered the last choice and skipped the list every time would pass every test in the class. The new test sets Checked to false explicitly, so it does not rely on the default. It picks row 2, whose ImageIndex the listing test pins as N21, and checks that N21 was taken. Then it opens a second picker through OpenPicker, which waits until button_Rescan is enabled again. That picker must still be open, must have picked nothing, and must list all RECEIVERS rows, six with the current stand-in. The constructor clears the registry key, so the first picker starts from a clean state and the test does not depend on test order.

The old-model test has the third gap. OldModelShowsTheOlderModelsUtilityMessage selects the A64 row and presses OK. It answers the message box by closing it. Then it asserts that the utility message text was shown, nothing was picked, and the picker is still open. Then it just closes the picker. That shows the picker survives the message, but not that it still works. If an old-model choice left the dialog in a half-finished state, with OK disabled or a stale selection remembered, the user would be stuck and the test would not notice. I extend the test instead of adding a new one, because the setup is the whole old-model path. After the message, the helper moves the selection from the A64 row to row 0, and OK is pressed again. The picker must now be disposed, IsIPSTRSelected() true, and SelectedModel() A56. The old ending picker.Close() goes away, because the picker is already disposed at that point. That loosens no check. Every assertion the test made still stands before the new ones.

Here is the selection case that needs the helper. Before, only the A64 row is selected and OK shows the message. Under the new lines, that row is deselected first. The selected items then hold exactly row 0, so the second OK can only mean A56. If the first row were simply added to the selection, the collection would hold two items. Which one the picker takes would then depend on how it reads SelectedItems, and that is not what the test is about.

The fourth gap is the offline picker. OfflinePickerReturnsTheChosenModel sets the three combo boxes, clicks "OK", and checks code, destination and version. Nothing shows that leaving the dialog another way discards what was set. The new test sets comboBox_Code to N21 inside the answer, just as the existing one does. Then it closes the form directly instead of clicking OK. ShowDialog returns, and IsIPSTRSelected() must be false. Setting a combo value first matters. Otherwise a dialog that wrongly counts any chosen value as a selection would pass, because nothing would be chosen.

I close the form instead of clicking a Cancel button on purpose. The tests only rely on a button labelled "OK" in that dialog, and I do not want to assume another caption. Closing the window is also the path a user takes with the title-bar button, so it is a case worth pinning anyway.

The fifth gap is the progress dialog. ProgressRunsTheWorkOnceWhileShownAndReportsFailure sets m_CallbackResult to false in the callback. It asserts that the dialog ran the work once, was visible during it, moved the bar to 40, reported false and hid again. A dialog that always reported false would pass that test. The success twin registers a callback that counts its calls, moves the bar, and sets m_CallbackResult to true. After ShowDialog, the count must be 1, m_CallbackResult true, and the dialog not visible. I move the bar to 40 here too, a value the existing test already shows is accepted, so the callback does the same kind of work as the real one. I do not repeat the visibility-during-work check, since the failure test already covers it.

Some edge cases concern the fixture. Each new picker test either ends with the picker disposed by its own choice or closes it explicitly, and Dispose closes any form that is left. The registry is cleared in both the constructor and Dispose. The ticked checkbox in one test therefore cannot leak into the clear-checkbox test, whatever order the runner picks.

The Enter test and the old-model follow-up both rely on row 0 being A56. The listing test already asserts that through the row text, so this is not a new assumption about the stand-in's order. The clear-checkbox test relies on row 2 being N21 in the same way.

RestartFindsTheReceiverAgain already covers both its outcomes, with no receiver selected and with one selected. NothingFoundOffersExitOrRetry covers both answers to its message. I leave both alone. CloseLeavesWithoutAReceiver covers the Close button. The offline close test covers the same idea for the debug dialog, where no such test exists yet.

None of this changes production code or any existing assertion. Each test that existed before keeps every check it has. The only existing test that changes is the old-model one, which gains assertions and loses a Close call that would now act on a disposed form.

@@ -85,6 +85,15 @@
 			return Get<ListView>(picker, "listView_Model");
 		}
 
+		/// <summary>Makes the given row the only selected one and lets the list catch up.</summary>
+		static void SelectOnly(ListView list, int index)
+		{
+			foreach (ListViewItem item in list.SelectedItems.Cast<ListViewItem>().ToArray())
+				item.Selected = false;
+			list.Items[index].Selected = true;
+			Application.DoEvents();
+		}
+
 		int SelectedModel()
 		{
 			int code, ver;
@@ -131,6 +140,24 @@
 			Assert.True(picker.IsIPSTRSelected());
 			Assert.True(picker.IsDisposed);
 			Assert.Equal((int)enumModelCode.A46, SelectedModel());
+		}
+
+		[Fact]
+		public void EnterPicksTheSelectedReceiverAndOtherKeysDoNot()
+		{
+			SelectModel picker = OpenPicker();
+			ListView list = List(picker);
+			SelectOnly(list, 0);
+
+			// Another key with a selection: the dialog stays and nothing is picked.
+			Call(picker, "listView_Model_KeyDown", list, new KeyEventArgs(Keys.Space));
+			Assert.False(picker.IsDisposed);
+			Assert.False(picker.IsIPSTRSelected());
+
+			Call(picker, "listView_Model_KeyDown", list, new KeyEventArgs(Keys.Enter));
+			Assert.True(picker.IsIPSTRSelected());
+			Assert.True(picker.IsDisposed);
+			Assert.Equal((int)enumModelCode.A56, SelectedModel());
 		}
 
 		[Fact]
@@ -192,6 +219,23 @@
 		}
 
 		[Fact]
+		public void LeavingDoNotShowClearListsTheReceiversNextTime()
+		{
+			SelectModel picker = OpenPicker();
+			Get<CheckBox>(picker, "checkBox_FDO").Checked = false;
+			SelectOnly(List(picker), 2);
+			Get<Button>(picker, "button_OK").PerformClick();
+			Assert.Equal((int)enumModelCode.N21, SelectedModel());
+
+			// Next start: the picker stays open and lists the receivers again.
+			picker = OpenPicker();
+			Assert.False(picker.IsDisposed);
+			Assert.False(picker.IsIPSTRSelected());
+			Assert.Equal(RECEIVERS, List(picker).Items.Count);
+			picker.Close();
+		}
+
+		[Fact]
 		public void OldModelShowsTheOlderModelsUtilityMessage()
 		{
 			SelectModel picker = OpenPicker();
@@ -210,7 +254,13 @@
 			Assert.Contains(Deimos.Properties.Resources.SupportESUtil, texts);
 			Assert.False(picker.IsIPSTRSelected());
 			Assert.False(picker.IsDisposed);
-			picker.Close();
+
+			// The picker stays usable: a current model chosen afterwards is taken.
+			SelectOnly(list, 0);
+			Get<Button>(picker, "button_OK").PerformClick();
+			Assert.True(picker.IsIPSTRSelected());
+			Assert.True(picker.IsDisposed);
+			Assert.Equal((int)enumModelCode.A56, SelectedModel());
 		}
 
 		[Fact]
@@ -240,6 +290,19 @@
 			Assert.Equal(enumModelCode.N21, dlg.GetCode());
 			Assert.Equal(enumModelDestination.JPN, dlg.GetDestination());
 			Assert.Equal(enumModelVersion.IPSTR2, dlg.GetVersion());
+		}
+
+		[Fact]
+		public void OfflinePickerClosedWithoutOKReturnsNothing()
+		{
+			var dlg = new SelectModelDbg();
+			Answer(f => f is SelectModelDbg, box =>
+			{
+				Get<ComboBox>(box, "comboBox_Code").SelectedItem = enumModelCode.N21;
+				box.Close();
+			});
+			dlg.ShowDialog();
+			Assert.False(dlg.IsIPSTRSelected());
 		}
 
 		[Fact]
@@ -267,6 +330,24 @@
 		}
 
 		[Fact]
+		public void ProgressReportsSuccess()
+		{
+			var p = new Progress(m_IF);
+			p.SetWindowTitle(Deimos.Properties.Resources.ReadFromAVRcv);
+			int calls = 0;
+			p.CallbackFunc += delegate(object sender, EventArgs e)
+			{
+				calls++;
+				((Progress)sender).SetProgressPos(40);
+				((Progress)sender).m_CallbackResult = true;
+			};
+			p.ShowDialog();
+			Assert.Equal(1, calls);
+			Assert.True(p.m_CallbackResult);
+			Assert.False(p.Visible);
+		}
+
+		[Fact]
 		public void RestartFindsTheReceiverAgain()
 		{
 			// No receiver selected: the restart cannot be asked for and nothing is found.
